Let tests work the check boxes and radio buttons of a form the way a user does. Today `Post` cannot find an unticked box by its control ID, so the value goes out under a name the page does not have. There is no way to untick a box, and a ticked box without a value of its own is posted empty instead of as "on". Ticking by ID should work, and a null value should leave a control out of the post. Leaving out a control the page lacks should fail clearly. Text boxes must post as before.

`Post` starts from what `Fields` returns and looks each given control ID up among the keys of that collection. That works for a text box, which always has an entry. `Fields` skips a check box or radio button that is not checked, which is right for the posted values, but the same collection is also the only place where `Post` can learn a control's full name. An unticked box is therefore unknown to it at exactly the moment a test wants to tick it.

Take a page with an input named `_ctl0$cbActive` of type checkbox and no checked attribute, and a test that passes "cbActive", "on". Under the present lines no key ends with `$cbActive`, `key` stays null, and the value is stored under the bare name `cbActive`. The server probably ignores that name, so the test sees a box that never got ticked and no hint as to why. With the new lines the ID resolves to `_ctl0$cbActive`, and "on" is stored there.

Unticking is the opposite gap. If the box is checked, `Fields` puts it into the collection and the pairs can only replace its value. Passing null stores null through the indexer, so the name stays in the form and probably goes out with an empty value. A browser leaves the name out altogether. I want null to mean just that: the name is taken out of the form before the post is built.

The third piece is the default value. For a checked box without a value attribute, `Fields` currently adds "", whereas a browser sends "on". ASP.NET's own check box control probably reads an empty value as unticked, so a box that the page shows as ticked could be lost by a post that never mentions it. For the checked `_ctl0$cbActive` above, the present result is "" and the new one is "on". A box that carries an explicit value attribute, even an empty one, keeps it, and a text box without a value still gives "".

I considered having `Fields` return the unticked boxes as well, perhaps with a null value. That would blur what it promises, which is the values the form posts, and tests read it directly by name, for instance to compare a text box with an expected string. A separate private list of box names keeps that contract intact. I also considered a method that ticks a box and remembers it until the next post, but the browser would then hold state beside the page itself. The ID and value pairs already describe what the user changed before pressing the button, so they are the natural place for this.

The lookup rule itself stays as it is: equal to the ID, or ending in `$` plus the ID, with the last match winning. I move it into a small helper because it now runs over two sets of names. The keys in the form are tried first, so any ID that resolves today resolves to the same name. Only when that fails do I turn to the names taken off the page. An ID found in neither is still posted as given, since a test may be supplying a field that the markup does not contain.

The page names are gathered once, before the pairs are handled, and include the form's original keys next to the boxes. That matters when a control is first left out and then given a value in the same call: its key has gone from the form, yet the ID must still find the full name. The `given` set then makes the later value an addition to an empty entry, which gives the single value wanted. With a grid whose row boxes share one name, null followed by one row's value clears the old selection and picks just that row.

Leaving out a control that is nowhere on the page should not pass silently. A misspelt ID would otherwise do nothing, and a test that believes it unticked something would go on with the wrong state. I throw an `ArgumentException` that names the ID. A box that is present but already unticked is fine, because removing a missing key changes nothing.

Both `Fields` and the new list of names need to know what counts as a box, so the type check goes into one helper. An input without a type attribute is simply not a box, which matches the present fallback to "text". Radio buttons follow the same path: giving the group's ID with a button's value selects that button, even when none was selected before.

Tests should pin down an unticked box posted by its short ID, a ticked box that disappears from the post with null, and a ticked box without a value attribute that reads "on" from `Fields`. It is also worth checking that null followed by a value leaves only that value, that null for an unknown ID throws, and that a text box given by ID posts under the same name as now.

@@ -9,7 +9,8 @@
 namespace Welririx.Tests
 {
 	// A user's browser on the test site: it follows redirects, keeps the session cookie, posts
-	// the shown form with a button's __WEVENT value, and reads rows and messages off the page.
+	// the shown form with a button's __WEVENT value and its boxes ticked or unticked, and reads
+	// rows and messages off the page.
 	public class Browser
 	{
 		private readonly CookieContainer m_cookies = new CookieContainer();
@@ -23,21 +24,28 @@
 
 		// Posts the form with its current values, the values given (by control ID), and the
 		// button pressed: "<client id>|<applet method>". A name given twice posts both values
-		// (two rows of a grid selected).
+		// (two rows of a grid selected). An unticked box is ticked by giving its value, "on" if
+		// the page gives it none. A null value leaves the control out of the post, as unticking
+		// a box does, with every value its name has so far.
 		public string Post(string eventValue, params string[] idValuePairs)
 		{
 			NameValueCollection form = Fields();
+			// An unticked box, or a control left out below, has no key in the form.
+			List<string> pageNames = BoxNames();
+			pageNames.AddRange(form.AllKeys);
 			HashSet<string> given = new HashSet<string>();
 			for (int i = 0; i + 1 < idValuePairs.Length; i += 2)
 			{
-				string key = null;
-				foreach (string k in form.AllKeys)
+				string id = idValuePairs[i], value = idValuePairs[i + 1];
+				string key = FindName(form.AllKeys, id) ?? FindName(pageNames, id);
+				if (key == null && value == null)
 				{
-					if (k == idValuePairs[i] || k.EndsWith("$" + idValuePairs[i])) key = k;
+					throw new ArgumentException("No control \"" + id + "\" on the page to leave out.");
 				}
-				string name = key ?? idValuePairs[i];
-				if (given.Contains(name)) form.Add(name, idValuePairs[i + 1]);
-				else form[name] = idValuePairs[i + 1];
+				string name = key ?? id;
+				if (value == null) form.Remove(name);
+				else if (given.Contains(name)) form.Add(name, value);
+				else form[name] = value;
 				given.Add(name);
 			}
 			form["__WEVENT"] = eventValue;
@@ -94,9 +102,11 @@
 			foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>"))
 			{
 				string a = m.Groups[1].Value;
-				string name = Attr(a, "name"), type = Attr(a, "type") ?? "text";
-				if (name == null || ((type == "checkbox" || type == "radio") && !a.Contains(" checked"))) continue;
-				form.Add(name, Attr(a, "value") ?? "");
+				string name = Attr(a, "name");
+				bool box = IsBox(a);
+				if (name == null || (box && !a.Contains(" checked"))) continue;
+				// A ticked box without a value of its own posts "on", as in any browser.
+				form.Add(name, Attr(a, "value") ?? (box ? "on" : ""));
 			}
 			foreach (Match m in Regex.Matches(Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
 			{
@@ -105,6 +115,36 @@
 				form.Add(HttpUtility.HtmlDecode(m.Groups[1].Value), sel.Success ? HttpUtility.HtmlDecode(sel.Groups[1].Value) : "");
 			}
 			return form;
+		}
+
+		// The names of the page's check boxes and radio buttons, ticked or not.
+		private List<string> BoxNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>"))
+			{
+				string a = m.Groups[1].Value;
+				string name = Attr(a, "name");
+				if (name != null && IsBox(a)) names.Add(name);
+			}
+			return names;
+		}
+
+		private static bool IsBox(string attributes)
+		{
+			string type = Attr(attributes, "type");
+			return type == "checkbox" || type == "radio";
+		}
+
+		// The full name of the control with this ID: the last that matches, null if none does.
+		private static string FindName(IEnumerable<string> names, string id)
+		{
+			string found = null;
+			foreach (string name in names)
+			{
+				if (name == id || name.EndsWith("$" + id)) found = name;
+			}
+			return found;
 		}
 
 		private static string Attr(string attributes, string name)
